The day cycle tests look almost only at the morning and noon. The sun and moon arcs are checked at 06:00 and 12:00, the clock hands at 03:30, and the lamps are never seen coming back on after sunrise. Sunset, midnight and a full turn of the clock go unchecked, so a fault that appears only in the evening half would pass. The tests should cover the whole day: both horizon crossings, the rollover at midnight, the lower clamp, the return of the day profile after night, and more points of the sunset blend. Every existing check must stay.

The environment code turns a clock into positions, angles, lights and colours, and all of these are periodic. A periodic thing needs checking around its whole period. The present cases sample it on one side: the arcs are read at 06:00 and 12:00, the hands at 03:30, and the lamps test finishes at 07:00 with the lamps off. None of these reads the side of the day where signs flip.

The arcs show the weakness best. At 06:00 the sun is expected at 20 on x, and at noon at 10 on y, with the moon opposite. A sun that swung up to noon and then went back down the same side would satisfy both points. Under the new cases 18:00 must give -20 on x and midnight -10 on y, so that mistake fails at once.

Four exact points still leave the stretches between them open. I do not want to write the formula of the curve into the test, because that would only restate an assumption about the implementation. What I can hold firmly is weaker and more useful: at half past every hour the moon is the sun mirrored through the origin, the sun is above the horizon exactly from the six o'clock hour through the seventeen o'clock hour, and it is on the positive x side before noon. Half past keeps every sample clear of the axis crossings, where a rounding error could pick either sign.

The hands have a similar hole. At 03:30 the expected angles are 255 and 180 degrees, and nothing asks what happens on the second trip round the dial. At 15:30 the hour hand has turned 15.5 times -30, which is -465 degrees, and that has to read as 255 again. At 21:45 it is -652.5, which reads as 67.5, with the minute hand at 90. I leave out any time where a hand points straight up, since a zero angle may be read back as something just under 360 and the failure would say nothing about the clock.

Both of these suit parameterised cases. Today the arcs test sets one time after another in a single body, so the first failure hides the rest. With one case per time, the failing hour is named in the result. The cost is a scene boot per case, which I accept because there are only nine of them across the two tests. The hourly sweep stays a loop in one boot, since twenty-four boots for one relation would be wasteful.

On the clock itself, the clamp is only checked from above: 25:70 becomes 23:59. A negative request is the other end of the same rule, so -1:-5 should give 00:00 rather than wrap to late evening. I pick values that are negative in both parts, because then the answer is the same whether the controller clamps hour and minute separately or clamps the total. The following lines set the time again, so the extra check does not disturb them.

Jumping the clock with SetTime is fast, but it never proves that stepping frames through a day works. At 0.4 game minutes a frame, 1440 minutes take 3600 frames. I run that in two halves. After one frame the clock stands at 350.4; 1800 frames later it must be at 1070.4, which is 17:50, with only the switch to the sun recorded. Another 1800 frames must bring it back to 350.4, with the switch to the moon recorded as well. This pins both the wrap in ordinary running and the absence of flicker at either horizon. The atmosphere is turned off there so that the horizon alone picks the light.

The lighting case currently ends with the list sun, moon, sun, at one minute past noon. The last switch in it comes from clearing an override, so the evening crossing itself is never seen. I continue from that point: 17:00 must leave the sun active and add nothing, and 19:00 must hand over to the moon, enable its light, disable the sun's and append one entry. I avoid 18:00 exactly, since the height there is zero up to rounding and either light would be defensible.

For the lamps, the interesting failure is one-way behaviour. A lamp whose own object is deactivated at sunrise could well stop listening and stay dark for good, and the present test would be satisfied with that. So after 07:00 I go to 23:00 and expect every lamp active again, then to noon and expect them off. I use 23:00 rather than 19:00 because the sunset profile may still be in force early in the evening, and I have not confirmed whether the lamps follow the horizon or the active light. By 23:00 both should probably agree.

The HUD check runs 30 frames from the start and looks for 05:50 and 06:00, so the format is never exercised across midnight. Starting at 23:59 and running four frames takes the clock through 1439.4 and 1439.8 and then past the wrap to 0.2 and 0.6. The log should therefore hold 23:59 once and 00:00 once, ending on the latter. Three frames would already cross, but the fourth keeps the case independent of whether the HUD draws before or after the clock moves within a frame.

The profile blend is measured at one point, 16:15, where the weight is 0.15625. That tells the curve apart from a straight line, but it says nothing about the rest of the hour. With t as the fraction of the hour, 3t² − 2t³ gives 0 at the start, 0.5 at half past and 0.84375 at a quarter to five. For fog density, the 16:30 case expects 0.008 plus half of 0.017, so 0.0165. I stop short of 17:00, because what follows the sunset there is a separate matter. The time is still set twice in each case, as now, since the light values may take a second change to arrive.

The noon checks that share that body do not depend on the minute, so they become a test of their own, still approached from 16:15 as today. The rebuild count stays immediately after the first arrival at noon. I then add a trip to 23:00, where the ambient colour must differ from the day colour, and back to noon, where the ambient colour, fog density and exposure must be the day values again. Putting the night trip before the rebuild count would be a mistake, because a late change of light could cause a legitimate rebuild and blur what that check means.

Lastly, the skybox material carries its own sun and moon directions, and a shader fed the wrong way round in the evening would look wrong even with correct positions. At each quarter of the day I pause the clock, run one frame and compare both vectors: for 18:00 the sun direction must be -1 on x and the moon direction +1. Pausing matters because a running frame would shift the time by 0.4 minutes and tilt the vectors slightly off the axes.

I considered a separate evening test class, but each addition extends a rule that already has a test here, and keeping the two halves of the day together makes a gap easier to spot. Two small helpers, one that boots and sets a time and one that reads a hand's angle, keep the parameterised bodies short. No existing expectation is loosened: 03:30, 06:00, 12:00 and 16:15 all survive as cases with the same values and tolerances.

@@ -4,7 +4,9 @@
  * boots first and then finds the scene's components through object lookups. Assertions cover the
  * clock's advance, wrap, pause and clamping, the clock hands, the sun and moon arcs, the HUD log,
  * the switching of the active light, the lamps, the atmosphere's render settings, profile blending
- * and the skybox material. Private fields are read and written through the Get and Set helpers.
+ * and the skybox material. The cases cover the whole day, so sunset, midnight and the return to
+ * morning are checked as well as sunrise and noon. Private fields are read and written through the
+ * Get and Set helpers.
  * LogCapture collects the log lines written while it is in scope.
  */
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private static Light LightNamed(string name) =>
             Object.FindObjectsByType<Light>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(l => l.name == name);
 
+        /// <summary>Boots with no frames run and sets the clock straight to the given time.</summary>
+        private static EnvTimeController BootAt(int hour, int minute)
+        {
+            var clock = Boot();
+            clock.SetTime(hour, minute);
+            return clock;
+        }
+
+        /// <summary>The z angle of a clock hand in degrees, as localEulerAngles reports it.</summary>
+        private static float HandAngle(string name) =>
+            GameObject.Find(name).transform.localEulerAngles.z;
+
         [Fact]
         public void GameClockAdvancesWrapsPausesAndClamps()
         {
@@ -75,6 +89,10 @@
             Run.Frames(3);
             Assert.Equal(0.2d, clock.MinutesOfDay, 2);
 
+            // Below the range the clamp stops at 00:00; it does not wrap to the evening before.
+            clock.SetTime(-1, -5);
+            Assert.Equal((0, 0), (clock.Hour, clock.Minute));
+
             // Running backward from 0 subtracts 0.4 and wraps below zero to 1439.6, which is hour
             // 23.
             clock.Set("_direction", EnvTimeDirection.Backward);
@@ -85,30 +103,77 @@
         }
 
         [Fact]
-        public void ClockHandsTurnByTheHandAngles()
-        {
-            var clock = Boot();
-            clock.SetTime(3, 30);
+        public void AWholeDayOfFramesComesBackToTheStart()
+        {
+            var clock = Boot();
+            Run.Frames(1);
+            // Without the atmosphere's profiles the horizon alone picks the light.
+            Object.FindFirstObjectByType<EnvAtmosphere>().enabled = false;
+            Light sun = LightNamed("Sun Light"), moon = LightNamed("Moon Light");
+            var start = clock.MinutesOfDay;
+            var changes = 0;
+            var switches = new List<Light>();
+            clock.TimeChanged += _ => changes++;
+            Object.FindFirstObjectByType<EnvCelestialLighting>().ActiveLightChanged += switches.Add;
+
+            // 1800 frames at 0.4 game minutes are half a day, up to 17:50: only sunrise has passed.
+            Run.Frames(1800);
+            Assert.Equal(start + 720d, clock.MinutesOfDay, 2);
+            Assert.Equal(new[] { sun }, switches);
+
+            // The other half passes sunset and midnight and ends where the day began.
+            Run.Frames(1800);
+            Assert.Equal(start, clock.MinutesOfDay, 2);
+            Assert.Equal(3600, changes);
+            Assert.Equal(new[] { sun, moon }, switches);
+        }
+
+        [Theory]
+        [InlineData(0, 20, 350f, 240f)]
+        [InlineData(3, 30, 255f, 180f)]
+        [InlineData(9, 15, 82.5f, 270f)]
+        [InlineData(15, 30, 255f, 180f)]
+        [InlineData(21, 45, 67.5f, 90f)]
+        public void ClockHandsTurnByTheHandAngles(int hour, int minute, float hourAngle, float minuteAngle)
+        {
+            BootAt(hour, minute);
 
             // At 03:30 the hour hand is at 3.5 × -30 = -105 degrees and the minute hand at 30 × -6
-            // = -180; localEulerAngles reports these as 255 and 180.
-            Assert.Equal(255f, GameObject.Find("Hour Hand").transform.localEulerAngles.z, 2);
-            Assert.Equal(180f, GameObject.Find("Minute Hand").transform.localEulerAngles.z, 2);
-        }
-
-        [Fact]
-        public void SunAndMoonRideTheirArcs()
-        {
-            var clock = Boot();
-
-            // The sun sits 20 units out on x at 06:00 and 10 units up at noon, and the moon
-            // mirrors it through the origin.
-            clock.SetTime(6, 0);
-            Run.Near(new Vector3(20f, 0f, 0f), clock.Sun.position, 0.001f);
-            Run.Near(new Vector3(-20f, 0f, 0f), clock.Moon.position, 0.001f);
-            clock.SetTime(12, 0);
-            Run.Near(new Vector3(0f, 10f, 0f), clock.Sun.position, 0.001f);
-            Run.Near(new Vector3(0f, -10f, 0f), clock.Moon.position, 0.001f);
+            // = -180; localEulerAngles reports these as 255 and 180. The hour hand goes round
+            // twice a day, so 15:30 reads the same.
+            Assert.Equal(hourAngle, HandAngle("Hour Hand"), 2);
+            Assert.Equal(minuteAngle, HandAngle("Minute Hand"), 2);
+        }
+
+        [Theory]
+        [InlineData(0, 0f, -10f)]
+        [InlineData(6, 20f, 0f)]
+        [InlineData(12, 0f, 10f)]
+        [InlineData(18, -20f, 0f)]
+        public void SunAndMoonRideTheirArcs(int hour, float x, float y)
+        {
+            var clock = BootAt(hour, 0);
+
+            // The sun sits 20 units out on x at 06:00 and 10 units up at noon, sets on the far
+            // side at 18:00, and the moon mirrors it through the origin.
+            Run.Near(new Vector3(x, y, 0f), clock.Sun.position, 0.001f);
+            Run.Near(new Vector3(-x, -y, 0f), clock.Moon.position, 0.001f);
+        }
+
+        [Fact]
+        public void SunIsUpFromSixToSixWithTheMoonOpposite()
+        {
+            var clock = Boot();
+
+            // Half past each hour keeps every sample clear of the points where a sign flips.
+            for (var hour = 0; hour < 24; hour++)
+            {
+                clock.SetTime(hour, 30);
+                var sun = clock.Sun.position;
+                Run.Near(new Vector3(-sun.x, -sun.y, -sun.z), clock.Moon.position, 0.001f);
+                Assert.Equal(hour >= 6 && hour < 18, sun.y > 0f);
+                Assert.Equal(hour < 12, sun.x > 0f);
+            }
         }
 
         [Fact]
@@ -123,6 +188,20 @@
             Assert.Equal("[GUI] 05:50", hud[0]);
             Assert.Contains("[GUI] 06:00", hud);
             Assert.Equal(hud.Count, hud.Distinct().Count());
+        }
+
+        [Fact]
+        public void TimeHudRollsOverAtMidnight()
+        {
+            using var log = new LogCapture();
+            BootAt(23, 59);
+            // Four frames add 1.6 minutes: two are still 23:59, the last two are past the wrap.
+            Run.Frames(4);
+
+            var hud = log.Lines.Where(l => l.StartsWith("[GUI] ")).ToList();
+            Assert.Single(hud, l => l == "[GUI] 23:59");
+            Assert.Single(hud, l => l == "[GUI] 00:00");
+            Assert.Equal("[GUI] 00:00", hud.Last());
         }
 
         [Fact]
@@ -166,6 +245,16 @@
             clock.SetTime(12, 1);
             Assert.Same(sun, lighting.ActiveLight);
             Assert.Equal(new[] { sun, moon, sun }, changed);
+
+            // The evening crossing: the sun still holds at 17:00 and the moon has taken over by
+            // 19:00, which adds one more switch.
+            clock.SetTime(17, 0);
+            Assert.Same(sun, lighting.ActiveLight);
+            clock.SetTime(19, 0);
+            Assert.Same(moon, lighting.ActiveLight);
+            Assert.True(moon.enabled);
+            Assert.False(sun.enabled);
+            Assert.Equal(new[] { sun, moon, sun, moon }, changed);
         }
 
         [Fact]
@@ -185,6 +274,13 @@
             clock.SetTime(7, 0);
             Assert.All(lamps, l => Assert.False(l.gameObject.activeSelf));
             Assert.True(LightNamed("Sun Light").gameObject.activeSelf);
+
+            // Being switched off in the morning must not keep a lamp from coming back at night,
+            // nor from going out again the next day.
+            clock.SetTime(23, 0);
+            Assert.All(lamps, l => Assert.True(l.gameObject.activeSelf));
+            clock.SetTime(12, 0);
+            Assert.All(lamps, l => Assert.False(l.gameObject.activeSelf));
         }
 
         [Fact]
@@ -220,22 +316,37 @@
             Assert.Same(cubemap, RenderSettings.customReflectionTexture);
         }
 
-        [Fact]
-        public void TimeOfDayProfilesBlendWithTheClock()
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(15, 0.15625f)]
+        [InlineData(30, 0.5f)]
+        [InlineData(45, 0.84375f)]
+        public void TimeOfDayProfilesBlendWithTheClock(int minute, float weight)
         {
             var clock = Boot();
             Run.Frames(1);
             var sky = Object.FindFirstObjectByType<EnvAtmosphere>().RuntimeSkyboxMaterial;
 
-            // Day toward sunset from 16:00 over an hour; a quarter in, the ease-in-out curve gives 0.15625.
+            // Day toward sunset from 16:00 over an hour, along an ease-in-out curve.
+            clock.SetTime(16, minute);
+            clock.SetTime(16, minute);
+            // Each value is the day value plus the day-to-sunset difference times the weight, which
+            // is 3t² − 2t³ at t = minute / 60. For example, fog density goes from 0.008 toward 0.025.
+            Assert.Equal(0.008f + 0.017f * weight, RenderSettings.fogDensity, 5);
+            Assert.Equal(1f - 0.35f * weight, RenderSettings.ambientIntensity, 5);
+            Assert.Equal(1.1f - 0.55f * weight, LightNamed("Sun Light").intensity, 5);
+            Assert.Equal(0.12f - 0.04f * weight, sky.GetFloat("_Exposure"), 5);
+        }
+
+        [Fact]
+        public void DayProfileSettlesAtNoonAndReturnsAfterNight()
+        {
+            var clock = Boot();
+            Run.Frames(1);
+            var sky = Object.FindFirstObjectByType<EnvAtmosphere>().RuntimeSkyboxMaterial;
+            // Start from inside the sunset blend, so that noon has something to settle from.
             clock.SetTime(16, 15);
             clock.SetTime(16, 15);
-            // Each value is the day value plus the day-to-sunset difference times 0.15625, which
-            // is 3t² − 2t³ at t = 0.25. For example, fog density goes from 0.008 toward 0.025.
-            Assert.Equal(0.008f + 0.017f * 0.15625f, RenderSettings.fogDensity, 5);
-            Assert.Equal(1f - 0.35f * 0.15625f, RenderSettings.ambientIntensity, 5);
-            Assert.Equal(1.1f - 0.55f * 0.15625f, LightNamed("Sun Light").intensity, 5);
-            Assert.Equal(0.12f - 0.04f * 0.15625f, sky.GetFloat("_Exposure"), 5);
 
             // Settled in the day profile at noon; the same values again rebuild nothing.
             clock.SetTime(12, 0);
@@ -247,6 +358,14 @@
             var rebuilds = DynamicGI.EnvironmentUpdates;
             clock.SetTime(12, 1);
             Assert.Equal(rebuilds, DynamicGI.EnvironmentUpdates);
+
+            // Night has its own ambient colour, and the next noon brings the day values back.
+            clock.SetTime(23, 0);
+            Assert.False(new Color(0.48f, 0.7f, 1f) == RenderSettings.ambientLight);
+            clock.SetTime(12, 0);
+            Assert.True(new Color(0.48f, 0.7f, 1f) == RenderSettings.ambientLight);
+            Assert.Equal(0.008f, RenderSettings.fogDensity, 5);
+            Assert.Equal(0.12f, sky.GetFloat("_Exposure"), 5);
         }
 
         [Fact]
@@ -290,5 +409,24 @@
             own.enabled = false;
             Assert.Same(source, RenderSettings.skybox);
         }
+
+        [Theory]
+        [InlineData(0, 0f, -1f)]
+        [InlineData(6, 1f, 0f)]
+        [InlineData(12, 0f, 1f)]
+        [InlineData(18, -1f, 0f)]
+        public void SkyboxDirectionsFollowTheArcs(int hour, float x, float y)
+        {
+            var clock = Boot();
+            Run.Frames(1);
+            // Paused, so the frame that feeds the material does not move the clock off the hour.
+            clock.Pause();
+            clock.SetTime(hour, 0);
+            Run.Frames(1);
+
+            var sky = Object.FindFirstObjectByType<EnvSkybox>().RuntimeMaterial;
+            Assert.True(new Vector4(x, y, 0f, 0f) == sky.GetVector("_SunDirection"));
+            Assert.True(new Vector4(-x, -y, 0f, 0f) == sky.GetVector("_MoonDirection"));
+        }
     }
 }
